An element with fixAspectHeight set draws in a rect narrowed or shortened to its aspect ratio, but children that scale from it are still placed against the full, unfitted rect. On screens whose shape differs from the design, labels and buttons therefore slide off the artwork they belong to. The fitted rect is also always centred, so fixed-ratio art cannot sit against an edge or corner of its space. Let a parent have its children follow its fitted rect, and let each element choose where that rect sits. Existing scenes must look exactly as they do now unless someone opts in.

The aspect fit happens at the very end of BaseDraw, on the local xr, after the position has already been resolved. When fixAspectHeight is set, that block shrinks xr to aspectWidthRatio and the result goes straight back to the caller. Nothing records the shrunken rect, so it exists only for the element that is drawing.

A child with scaleFromParent takes another route. ScaleRectParent calls itself for pGui, which leaves the parent's fractional rect in r, and the child's own fractions are then applied to that. At no point on this climb is fixAspectHeight consulted. So the parent draws in one rect and its children are laid out in another, and the two agree only when the fit happens to change nothing.

Take a 1024x768 screen, a parent covering all of it with aspectWidthRatio 1, and a child at (0,0,0.5,1) that should cover the left half of the parent's art. The parent's w is 768, which is not greater than 1024, so it draws from x 128 to x 896. The child's fractions are applied to (0,0,1,1), so it spans 0 to 512 pixels. It begins 128 pixels left of the art, and it is wider than half of it. On a square screen the same setup lines up perfectly, which makes this an easy mistake to miss while authoring.

The second gap is in the same block. Both branches halve the leftover space, so the fitted rect is always centred. Art that belongs against the bottom edge or in a corner can only get there by tuning location for one screen shape, and that tuning goes wrong on the next. I want to treat both together, because a child that follows the fitted rect also has to follow wherever that rect is aligned.

The obvious shortcut is to have children always use the fitted rect. I rule that out, because screens that already combine fixAspectHeight with nested children have probably had their child locations adjusted by eye against the full rect, and all of them would move. So nesting is a choice made on the parent, nestChildrenInAspect, and it defaults to false. I put it on the parent and not on each child because it says what the parent's content area is; siblings disagreeing about that would rarely be useful.

For alignment I use Unity's TextAnchor, which already offers the nine positions and shows up in the inspector as a dropdown. A pair of floats would be more flexible, but nothing here calls for in-between positions, and names are easier to read in a scene. The default is MiddleCenter, which keeps the current centring. Scenes and prefabs saved without these fields should pick up the initialisers when they load, so they keep their present layout.

The arithmetic moves into one private helper, FitAspect, because two places now need it and they have to agree. If the child's climb had its own copy of the formula, any later change to one side would reopen the very gap I am closing. The helper keeps the present test, w strictly greater than the available width, and the same two outcomes. Only the halving becomes a share of the slack: 0, 0.5 or 1.

The two call sites work in different units, and that is the part that needs care. BaseDraw fits in reference units, where one horizontal unit and one vertical unit cover the same number of pixels, so aspectWidthRatio applies directly. In ScaleRectParent the rect is in fractions of the screen, where a width of 1 means Screen.width and a height of 1 means Screen.height. The ratio therefore has to be multiplied by Screen.height / Screen.width first. GuiScaleH plays no part in that conversion, so a parent and child with different reference heights still line up in pixels.

Running the example again with nesting on, the fractional ratio is 768 / 1024, or 0.75. FitAspect turns (0,0,1,1) into (0.125,0,0.75,1), and the child becomes (0.125,0,0.375,1). That is pixels 128 to 512, exactly the left half of art drawn from 128 to 896. With the alignment at UpperLeft the parent draws from 0 to 768 and the child covers 0 to 384, so the pair stays together.

The other branch deserves the same check. With aspectWidthRatio 2 on that screen, w is 1536, above 1024, so the height drops to 512 and the centred rect starts at y 128. In fractions the ratio is 1.5, which gives a height of about 0.667 and a y of about 0.167, the same 512 and 128 pixels. The two paths may differ by float rounding, far below a pixel. Only one axis ever has slack, so UpperLeft and MiddleLeft look identical when the leftover space is horizontal; that follows from fitting and is fine.

Placing the fit directly after the recursive call also settles deeper nesting. Each ancestor is fitted at the moment a descendant climbs into it, so a grandchild passes through both fits in order. A child without scaleFromParent never enters that branch and is unaffected. An element's own fit is deliberately left out of ScaleRectParent, because BaseDraw applies it afterwards and including it would run it twice. So ParentScaledLocation still reports the rect before the element's own fit, though it now reflects the fits of ancestors that opt in, and its summary should say so.

LayoutRect keeps its signature and its default. What shifts is the space its result is read in: for a parent that nests its children in the fit, the fractions are relative to the fitted rect. An override that returns plain fractions needs no attention, but one that consults screen size or ParentScaledLocation should be checked before its parent turns the option on. The DrawBounds box is drawn before the element's own fit, and I leave it there, since seeing the whole available space is useful when choosing an alignment.

Callers are otherwise untouched. GuiButton hands the result of BaseDraw straight to GUI.Button, and GuiToggle and GuiHoverImage take the same Rect back, so with the defaults they receive what they get today. Once a parent opts in, a nested button's clickable area moves along with its picture, because both come from that one rect.

A test should first pin the defaults: 400x100 at ratio 2 gives width 200 with x moved by 100, and 100x100 gives height 50 with y moved by 25. Then the alignments: LowerRight on 400x100 moves x by 200, and UpperLeft moves nothing. Last, for a nesting parent, a child at (0,0,1,1) should resolve to the parent's drawn rect within a small tolerance, on a wide screen and on a tall one, with nesting off still giving the full rect. Screen size is awkward to control outside the editor, so that last part is probably easiest to check in the game view at two resolutions.

@@ -2,8 +2,10 @@
  * Base for the GUI components: resolves an element's rect from fractional locations, can nest
  * inside parent elements, and sets the shared GUI state before drawing. BaseDraw sets depth,
  * colour and a uniform scale matrix derived from screen height over GuiScaleH. It then converts
- * the resolved fractions into reference units for the caller to draw in. Parents can reposition
- * children by overriding LayoutRect. SetGuiDepth shifts depth across a whole object tree.
+ * the resolved fractions into reference units for the caller to draw in, and can fit the result to
+ * a fixed aspect ratio, aligned within the space available. Parents can reposition children by
+ * overriding LayoutRect, and can have them nest inside the fitted rect instead of the full one.
+ * SetGuiDepth shifts depth across a whole object tree.
  */
 using UnityEngine;
 
@@ -22,7 +24,20 @@
     public float aspectWidthRatio = 1f;
 
     /// <summary>
-    /// The same fractional rect BaseDraw resolves, before conversion to reference units.
+    /// Where the fitted rect sits in the space it leaves over. Used only with fixAspectHeight.
+    /// </summary>
+    public TextAnchor aspectAlignment = TextAnchor.MiddleCenter;
+
+    /// <summary>
+    /// With fixAspectHeight, children that have scaleFromParent set are placed inside the fitted
+    /// rect this element draws in. When false, they are placed inside the full rect.
+    /// </summary>
+    public bool nestChildrenInAspect = false;
+
+    /// <summary>
+    /// The same fractional rect BaseDraw resolves, before conversion to reference units. This
+    /// element's own aspect fit is not applied, but the fit of every parent it scales from is,
+    /// where that parent has nestChildrenInAspect set.
     /// </summary>
     public Rect ParentScaledLocation {
         get {
@@ -58,6 +73,13 @@
             GuiElement pGui = thise.ParentElement;
             if (pGui != null) {
                 ScaleRectParent(ref r, pGui);
+                if (pGui.fixAspectHeight && pGui.nestChildrenInAspect) {
+                    // r is in screen fractions here, so the ratio is corrected for the shape of
+                    // the screen. On 1024x768, a full-screen parent with ratio 1 becomes
+                    // (0.125,0,0.75,1), and a child (0,0,0.5,1) then gives (0.125,0,0.375,1).
+                    float ratio = pGui.aspectWidthRatio * Screen.height / Screen.width;
+                    r = FitAspect(r, ratio, pGui.aspectAlignment);
+                }
             }
         }
 
@@ -76,8 +98,55 @@
     }
 
     /// <summary>
+    /// Returns the largest rect with the given width/height ratio that fits in r, placed by anchor.
+    /// Centred, 400x100 at ratio 2 gets width 200 and x moves by 100, while 100x100 gets height 50
+    /// and y moves by 25. The ratio must be in the same units as r.
+    /// </summary>
+    static Rect FitAspect(Rect r, float ratio, TextAnchor anchor) {
+        float w = ratio * r.height;
+        if (w > r.width) {
+            float h = r.width / ratio;
+            return new Rect(r.x, r.y + (r.height - h) * SlackAbove(anchor), r.width, h);
+        }
+        return new Rect(r.x + (r.width - w) * SlackLeft(anchor), r.y, w, r.height);
+    }
+
+    // Share of the unused width that goes to the left of the fitted rect.
+    static float SlackLeft(TextAnchor anchor) {
+        switch (anchor) {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return 0f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return .5f;
+        }
+    }
+
+    // Share of the unused height that goes above the fitted rect.
+    static float SlackAbove(TextAnchor anchor) {
+        switch (anchor) {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                return 0f;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return .5f;
+        }
+    }
+
+    /// <summary>
     /// The default returns the child's location unchanged. Subclasses override it to lay out their
-    /// children.
+    /// children. For children with scaleFromParent set, the result is in fractions of this
+    /// element's rect, or of its fitted rect when nestChildrenInAspect applies.
     /// </summary>
     public virtual Rect LayoutRect(GuiElement target) {
         return target.location;
@@ -118,17 +187,9 @@
             Destroy(blankTexture);
         }
 
-        // Fits a centred rect with width/height ratio aspectWidthRatio. For 400x100 at ratio 2,
-        // the width becomes 200 and x moves by 100. For 100x100, the height becomes 50 and y moves
-        // by 25.
+        // Reference units are square on screen, so aspectWidthRatio applies to them directly.
         if (fixAspectHeight) {
-            float w = aspectWidthRatio * xr.height;
-            if (w > xr.width) {
-                float h = xr.width / aspectWidthRatio;
-                xr = new Rect(xr.x, xr.y + (xr.height - h) / 2, xr.width, h);
-            } else {
-                xr = new Rect(xr.x + (xr.width - w) / 2, xr.y, w, xr.height);
-            }
+            xr = FitAspect(xr, aspectWidthRatio, aspectAlignment);
         }
 
         return xr;
